A MessageSecurityOverTcp wrapper can only be configured by someone who already holds a MessageCredentialType value or a wrapped algorithm suite. Callers who come in by dispatch ID often have only text, so they must obtain those objects first.

Let both settings be read and set by name, ignoring case, and let a new wrapper be created from the two names. Callers should be able to ask which names are accepted. An unknown name should fail with an error listing the valid ones and leave the setting alone. A suite that is not built in reads back as null. Existing members and dispatch IDs stay as they are.

The wrapper exists so that a framework MessageSecurityOverTcp can be handed around as a VallaRel object and reached by dispatch ID. It carries two real settings, the client credential type and the algorithm suite. Everything else on it is identity, conversion or unwrapping, so if those two settings are awkward to reach, the class is awkward at the one thing it is for.

Today the credential setter assigns its value directly to the framework property, and the getter returns a System.ServiceModel.MessageCredentialType. The suite setter casts a VallaRel suite back to the framework's SecurityAlgorithmSuite. Both are fine for C# code that can write the enum member or already has a suite object. They are poor for a caller who arrives through a dispatch ID with a word from a script or a settings file, because that caller must first find a way to produce the enum value or the suite.

The cause is simply that the only currency the wrapper accepts is the framework's own types and the VallaRel objects that wrap them. Changing the types of the existing properties would break code that uses them now, so I leave both untouched and put string-typed companions beside them. ClientCredentialTypeName and AlgorithmSuiteName read and write the same framework instance held in the private field. There is no second copy of the setting, so the typed and the named view cannot drift apart.

For the credential type, the enum itself supplies the names, so I take them from System.Enum.GetNames rather than typing them out again. Calling System.Enum.Parse directly on the caller's text is tempting, but it also accepts numeric text and comma-separated combinations. The string "7" would parse into a value that names no member, and the refusal would then depend on the framework setter and talk about a number. Matching against the listed names first means only a real member name ever reaches Parse.

The algorithm suite is not an enum. The framework exposes each built-in suite as a static property on SecurityAlgorithmSuite, so the natural name for a suite is the name of that property. I keep an explicit list of sixteen names and fetch the matching property by reflection. A switch with one case per suite would do the same job with the names written down twice, once in the list and once in the cases. The price is that a misspelt entry in the list shows up at run time and not at compile time, which a test over the whole list catches cheaply.

I could also discover the suite names by reflection and keep no list at all. That would bring in the Default property, which is an alias for one of the other suites. The alias would then make reading back ambiguous, since one suite would answer to two names. With the explicit list every suite has one name, the order offered to callers is fixed, and "Default" is refused like any other unknown word. Someone who wants the default just leaves the setting alone.

Reading the suite name back needs some care, because a suite can also be a custom subclass assigned through the typed property. I compare the current suite with each built-in one by reference and return the name that matches, or null when none does. Using the suite's ToString would be shorter, but a custom class can return any text there, including something that looks like a built-in name or something the setter would then refuse. Null says plainly that the suite has no name this wrapper can accept.

Take the credential type and the text "certificate". Under the present lines a string has nowhere to go, because the property is typed as the enum. With the new property, matching ignores case and finds "Certificate", Parse turns that into the enum member, and the framework instance receives it. Reading ClientCredentialTypeName afterwards gives "Certificate", in the listed spelling and not the caller's, while ClientCredentialType returns MessageCredentialType.Certificate as if it had been set directly.

For the suite, "basic128rsa15" matches "Basic128Rsa15", and the static property of that name yields the suite that is stored. The text "Basic512" matches nothing and raises an ArgumentException that quotes the word and lists all sixteen names. The lookup finishes before the assignment starts, so the instance keeps the suite it had. That matters here because other code may hold the same framework instance. A null name takes the same route, matches nothing and is refused with the same kind of message.

The two-name constructor chains to the parameterless one and then goes through the two properties, so there is only one set of rules for names. If the second name is bad, the first has already been applied, but only to a fresh framework instance that nobody else has seen, and the constructor throws before handing out a wrapper. I give it two parameters on purpose. A second constructor taking a single reference type could make a call that passes a literal null ambiguous with the existing one.

Dispatch IDs are part of the contract for late-bound callers, so nothing existing may be renumbered. The highest ID on the class is 10, on AsClrObject, so the new members take 11 to 14, even where they sit in the file next to members with low numbers. The NetTcpSecurity wrapper hands out and accepts this class through its Message property by casting, and those casts do not depend on anything I touch.

The two methods that list names return arrays, and arrays can be modified by whoever receives them. Enum.GetNames hands out a separate array each time, but the suite list is a static field, and giving it out directly would let one caller change what every wrapper accepts. I return a clone of it instead. The header comment also needs a sentence, since it describes how the settings are reached and would otherwise leave out the by-name route.

A test should set each listed name through each named property and check that the same name comes back and that the typed property agrees with it. It should cover mixed case, and confirm that "7", "Default" for the suite, an empty string and null all raise ArgumentException with the earlier setting still in place. It should assign a custom suite through the framework object and expect a null name. Last, it should alter a returned suite list and check that a fresh call still gives the full sixteen.

@@ -4,7 +4,9 @@
  * instance that every property, comparison and conversion reads or writes. Wrapping through the
  * constructor or an implicit conversion stores that same instance rather than a copy, so a change
  * made through a setter is seen by anyone else holding it. The implicit conversions run both ways,
- * to the framework type and to VallaRel.ClrObject, and map null to null.
+ * to the framework type and to VallaRel.ClrObject, and map null to null. The credential type and
+ * the algorithm suite can also be read and set by name, for callers that reach the object by
+ * dispatch ID and have only text at hand.
  */
 using VallaRel.ServiceModel.Security;
 using VallaRel.Common;
@@ -12,6 +14,16 @@
 namespace VallaRel.ServiceModel {
 	public class MessageSecurityOverTcp : VallaRel.IClrObject {
 		private System.ServiceModel.MessageSecurityOverTcp _MessageSecurityOverTcp;
+
+		// Each entry is the name of the static property of the framework's SecurityAlgorithmSuite
+		// that returns the suite. Default is left out because it is an alias for another entry.
+		private static readonly System.String[] _AlgorithmSuiteNames = {
+			"Basic256", "Basic192", "Basic128", "TripleDes",
+			"Basic256Rsa15", "Basic192Rsa15", "Basic128Rsa15", "TripleDesRsa15",
+			"Basic256Sha256", "Basic192Sha256", "Basic128Sha256", "TripleDesSha256",
+			"Basic256Sha256Rsa15", "Basic192Sha256Rsa15", "Basic128Sha256Rsa15", "TripleDesSha256Rsa15"
+		};
+
 		public MessageSecurityOverTcp(System.ServiceModel.MessageSecurityOverTcp messageSecurityOverTcp) {
 			_MessageSecurityOverTcp = messageSecurityOverTcp;
 		}
@@ -23,6 +35,15 @@
 		public MessageSecurityOverTcp() {
 			_MessageSecurityOverTcp = new System.ServiceModel.MessageSecurityOverTcp();
 		}
+
+		/// <summary>
+		/// Creates a new framework instance and sets both settings by name, under the same rules as
+		/// ClientCredentialTypeName and AlgorithmSuiteName.
+		/// </summary>
+		public MessageSecurityOverTcp(System.String clientCredentialTypeName, System.String algorithmSuiteName) : this() {
+			ClientCredentialTypeName = clientCredentialTypeName;
+			AlgorithmSuiteName = algorithmSuiteName;
+		}
 	
 		public static implicit operator MessageSecurityOverTcp(System.ServiceModel.MessageSecurityOverTcp messageSecurityOverTcp) {
 			return (messageSecurityOverTcp == null ? null : new MessageSecurityOverTcp(messageSecurityOverTcp));
@@ -54,6 +75,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The same setting as ClientCredentialType, as the name of the enum member. Case is ignored
+		/// when setting, and an unknown name fails with ArgumentException.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(11)]
+		public System.String ClientCredentialTypeName {
+			get {
+				return _MessageSecurityOverTcp.ClientCredentialType.ToString();
+			}
+			set {
+				System.String name = MatchName(value, GetClientCredentialTypeNames());
+				_MessageSecurityOverTcp.ClientCredentialType = (System.ServiceModel.MessageCredentialType)System.Enum.Parse(typeof(System.ServiceModel.MessageCredentialType), name);
+			}
+		}
+
 		[System.Runtime.InteropServices.DispId(1)]
 		public SecurityAlgorithmSuite AlgorithmSuite {
 			get {
@@ -63,6 +99,26 @@
 			// back to the framework type that the instance stores.
 			set {
 				_MessageSecurityOverTcp.AlgorithmSuite = (System.ServiceModel.Security.SecurityAlgorithmSuite)value;
+			}
+		}
+
+		/// <summary>
+		/// The same setting as AlgorithmSuite, as the name of a built-in suite. Reads as null when the
+		/// current suite is not a built-in one. Case is ignored when setting, and an unknown name
+		/// fails with ArgumentException.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(12)]
+		public System.String AlgorithmSuiteName {
+			get {
+				foreach (System.String name in _AlgorithmSuiteNames) {
+					if (FindAlgorithmSuite(name) == _MessageSecurityOverTcp.AlgorithmSuite) {
+						return name;
+					}
+				}
+				return null;
+			}
+			set {
+				_MessageSecurityOverTcp.AlgorithmSuite = FindAlgorithmSuite(MatchName(value, _AlgorithmSuiteNames));
 			}
 		}
 
@@ -101,6 +157,17 @@
 			return base.GetType();
 		}
 
+		[System.Runtime.InteropServices.DispId(13)]
+		public System.String[] GetClientCredentialTypeNames() {
+			return System.Enum.GetNames(typeof(System.ServiceModel.MessageCredentialType));
+		}
+
+		// Returns a copy, so that a caller cannot change the names that every wrapper accepts.
+		[System.Runtime.InteropServices.DispId(14)]
+		public System.String[] GetAlgorithmSuiteNames() {
+			return (System.String[])_AlgorithmSuiteNames.Clone();
+		}
+
 		[System.Runtime.InteropServices.DispId(8)]
 		public System.Object Unwrap() {
 			return _MessageSecurityOverTcp;
@@ -115,5 +182,23 @@
 		public ClrObject AsClrObject() {
 			return ClrUtils.AsClrObject(_MessageSecurityOverTcp);
 		}
+
+		// Expects a name exactly as it is spelled in _AlgorithmSuiteNames.
+		private static System.ServiceModel.Security.SecurityAlgorithmSuite FindAlgorithmSuite(System.String name) {
+			return (System.ServiceModel.Security.SecurityAlgorithmSuite)typeof(System.ServiceModel.Security.SecurityAlgorithmSuite).GetProperty(name).GetValue(null, null);
+		}
+
+		/// <summary>
+		/// Returns the listed spelling of a name, ignoring case. Any other text is refused, including
+		/// the numbers that System.Enum.Parse would accept.
+		/// </summary>
+		private static System.String MatchName(System.String name, System.String[] knownNames) {
+			foreach (System.String knownName in knownNames) {
+				if (System.String.Equals(knownName, name, System.StringComparison.OrdinalIgnoreCase)) {
+					return knownName;
+				}
+			}
+			throw new System.ArgumentException("Unknown name '" + name + "'. Use one of: " + System.String.Join(", ", knownNames));
+		}
 	}
 }
